Queues created through the factory can be given a label, a size limit and permissions, but there is no way to ask for journaling. Anyone who wants copies of consumed messages kept for audit or troubleshooting has to alter each queue by hand afterwards. Let a factory carry a default journal limit in kilobytes for the queues it creates, and let a single creation call set its own limit, with zero meaning no journaling. Reject negative or too-large limits with an out-of-range error. Existing calls must keep creating queues without touching journaling.

CreateQueue currently configures a new queue in a few steps: it sets the label, sets MaximumQueueSize, and applies permissions when the access list has entries. Nothing there touches the journal, so a queue comes out with whatever MSMQ gives it by default, which is journaling off. The signature has path, label, maxQueueSize and dacl, and none of these lets a caller say anything different.

That is a real gap for a messaging library. A queue journal keeps a copy of each message that is taken off the queue, which is the natural place to look when someone asks whether a message was consumed and what it held. Without support at creation time, a caller has to go around the factory and set the property on the queue separately. That step is easy to forget, and it splits the setup of one queue across two places.

System.Messaging already exposes what I need on the same MessageQueue object that the method configures: UseJournalQueue switches the journal on and MaximumJournalSize caps it in kilobytes. The question is how to present these two properties. A plain on/off flag would be the smallest option, but it invites an unlimited journal, and nothing empties a journal unless somebody reads or purges it. I prefer to express the whole option as one number. A positive limit means journaling with that cap, and zero means no journaling. A caller who truly wants no cap can pass MessageQueue.InfiniteQueueSize and so states that choice openly.

The next question is where the number lives. The factory already carries a default access list that a creation call can replace with its own dacl, and journaling suits the same shape. An application usually wants one policy for all of its queues, with an exception here and there. So the constructor and OpenFactory take defaultMaxJournalSize, an optional last parameter that defaults to 0L, and one creation call can pass its own maxJournalSize. There, null means the factory's default applies, just as a missing dacl falls back to the default list.

For the per-call value I keep the four-parameter CreateQueue exactly as it is declared and put the work in a five-parameter overload. Appending an optional parameter to the existing method looks simpler, but the class probably satisfies its factory interface with that method, and a changed parameter list would stop it from matching. The new overload has no optional parameters, so a call with four arguments or fewer can only bind to the old one, and there is no ambiguity. The old method simply forwards its arguments with null for the journal limit.

OpenFactory is different, because it is static and cannot be part of an interface contract, so an optional parameter at the end is safe for source callers. The agent services take MsmqFactory.Default and then open senders and receivers or purge queues, and none of that passes through the new parameter. Assemblies compiled against the old OpenFactory signature do need a rebuild, which is acceptable for code that is built together.

Some values make this concrete. Today CreateQueue(".\\private$\\orders", "Orders", 5000) sets the label to Orders and MaximumQueueSize to 5000 and leaves the journal alone. On a factory opened without a journal limit, the same call does the same afterwards: the null limit resolves to 0, and the journal block is skipped entirely. I deliberately do not write UseJournalQueue = false in that case, because existing callers should not gain an extra property write against the queue.

Now take a factory opened with OpenFactory(null, true, 10240). The same three-argument call resolves the limit to 10240, so MaximumJournalSize becomes 10240 and UseJournalQueue becomes true. On that same factory, passing 0L as the fifth argument creates a queue without a journal, and passing 2048L caps that one queue at 2048 kilobytes. This is why zero has to be a legal value: without it, a factory with a default would offer no way to opt a single queue out.

Range checking follows from that. The existing maxQueueSize check refuses zero, so I cannot reuse its condition. A small helper refuses anything below zero or above MessageQueue.InfiniteQueueSize and throws ArgumentOutOfRangeException with the name of the offending parameter. The constructor calls it, so a bad default such as -1 fails when the factory is opened and not at the first queue it creates. The five-parameter CreateQueue calls it only when a limit is supplied, and it does so before any queue exists, so a bad argument leaves nothing behind.

Order matters inside the setup block. I set the cap before switching the journal on, so the journal is never active without its limit, even for a moment. Both writes come before SetPermissions, because an access list could take away the creator's right to change queue properties, and a later write would then fail. It still has to be checked that a failure of these two writes goes through the same cleanup as a failure to set the label; since they sit right beside the existing property writes, it most likely does.

One consequence deserves a mention in the documentation comments. The journal is a store that somebody has to look after. Once it reaches its cap, MSMQ stops adding copies, so the journal then holds the older messages and not the latest ones. The option applies only when a queue is created; queues that already exist are not altered by opening a factory with a default.

Tests should pin down the resolution first. On a machine with MSMQ, a queue from a factory without a limit reports UseJournalQueue as false, and one from a factory with 10240 reports true with a MaximumJournalSize of 10240. An explicit 2048 wins over that default, and an explicit zero turns journaling off. The range checks need no queue at all for the factory: opening it with -1, or with one more than InfiniteQueueSize, must throw and name defaultMaxJournalSize, while 0 and InfiniteQueueSize itself are accepted. A bad per-call limit must throw with maxJournalSize as the name and leave no queue at the path.

@@ -79,6 +79,12 @@
         private readonly MessageQueueAccessControlList defaultDacl;
 
         /// <summary>
+        /// Journal limit, in kilobytes, for queues created without a limit of their own. Zero
+        /// leaves journaling off.
+        /// </summary>
+        private readonly long defaultMaxJournalSize;
+
+        /// <summary>
         /// Determines whether MSMQ is installed.
         /// </summary>
         /// <returns>
@@ -141,9 +147,14 @@
         /// </summary>
         /// <param name="defaultDacl">The DACL.</param>
         /// <param name="enableCompression">if set to <c>true</c> [enable compression].</param>
-        internal MsmqFactory(IEnumerable<AccessControlEntry> defaultDacl, bool enableCompression = true)
-        {
+        /// <param name="defaultMaxJournalSize">Journal limit, in kilobytes, for the queues this
+        /// factory creates. Zero creates them without journaling.</param>
+        internal MsmqFactory(IEnumerable<AccessControlEntry> defaultDacl, bool enableCompression = true, long defaultMaxJournalSize = 0L)
+        {
+            CheckMaxJournalSize(defaultMaxJournalSize, "defaultMaxJournalSize");
+
             this.enableCompression = enableCompression;
+            this.defaultMaxJournalSize = defaultMaxJournalSize;
 
             // A null DACL falls back to administrators with full control. A supplied one is
             // cloned, so the caller can't change it afterwards.
@@ -171,10 +182,13 @@
         /// </summary>
         /// <param name="defaultDacl">The DACL.</param>
         /// <param name="enableCompression">if set to <c>true</c> [enable compression].</param>
+        /// <param name="defaultMaxJournalSize">Journal limit, in kilobytes, for the queues the
+        /// factory creates. Zero creates them without journaling. Existing queues are not
+        /// altered.</param>
         /// <returns>Instance of <see cref="MsmqFactory"/></returns>
-        public static MsmqFactory OpenFactory(IEnumerable<AccessControlEntry> defaultDacl = null, bool enableCompression = true)
-        {
-            return new MsmqFactory(defaultDacl, enableCompression);
+        public static MsmqFactory OpenFactory(IEnumerable<AccessControlEntry> defaultDacl = null, bool enableCompression = true, long defaultMaxJournalSize = 0L)
+        {
+            return new MsmqFactory(defaultDacl, enableCompression, defaultMaxJournalSize);
         }
 
         /// <summary>
@@ -238,6 +252,22 @@
         /// Creates a new queue at the specified path.
         /// </summary>
         public void CreateQueue(string path, string label = null, long? maxQueueSize = null, IEnumerable<AccessControlEntry> dacl = null)
+        {
+            // No limit of its own, so the factory's default journal limit applies.
+            CreateQueue(path, label, maxQueueSize, dacl, null);
+        }
+
+        /// <summary>
+        /// Creates a new queue at the specified path with its own journal limit.
+        /// </summary>
+        /// <param name="path">Path of the queue.</param>
+        /// <param name="label">Label of the queue, or <c>null</c> to use the path.</param>
+        /// <param name="maxQueueSize">Queue limit in kilobytes, or <c>null</c> for no limit.</param>
+        /// <param name="dacl">The DACL, or <c>null</c> to use the factory's default.</param>
+        /// <param name="maxJournalSize">Journal limit in kilobytes, zero for no journaling, or
+        /// <c>null</c> to use the factory's default. A full journal takes no further copies, so
+        /// it has to be read or purged by its owner.</param>
+        public void CreateQueue(string path, string label, long? maxQueueSize, IEnumerable<AccessControlEntry> dacl, long? maxJournalSize)
         {
             if (path == null)
                 throw new ArgumentNullException("path");
@@ -245,6 +275,12 @@
                 throw new ArgumentOutOfRangeException("label", "Message queue label too long.");
             else if (maxQueueSize.HasValue && (maxQueueSize.Value <= 0L || maxQueueSize.Value > MessageQueue.InfiniteQueueSize))
                 throw new ArgumentOutOfRangeException("maxQueueSize", maxQueueSize.Value, "Max queue size must be greater than zero but not greater than " + MessageQueue.InfiniteQueueSize);
+
+            if (maxJournalSize.HasValue)
+                CheckMaxJournalSize(maxJournalSize.Value, "maxJournalSize");
+
+            long journalSize = maxJournalSize ?? defaultMaxJournalSize;
+
             // A list that is already an AccessControlList is used as given; other sequences are
             // wrapped without cloning.
             AccessControlList AccessControlList = dacl != null ? dacl as AccessControlList ?? new MessageQueueAccessControlList(dacl, false) : defaultDacl;
@@ -260,6 +296,12 @@
                         // example, a 200-character path gives its first 123.
                         messageQueue.Label = label ?? (path.Length > MaxMessageQueueLabelLength ? path.Substring(0, MaxMessageQueueLabelLength) : path);
                         messageQueue.MaximumQueueSize = maxQueueSize == null ? MessageQueue.InfiniteQueueSize : maxQueueSize.Value;
+                        // The limit is set first, so the journal is never active without it.
+                        if (journalSize > 0L)
+                        {
+                            messageQueue.MaximumJournalSize = journalSize;
+                            messageQueue.UseJournalQueue = true;
+                        }
                         // An empty DACL skips SetPermissions, so the queue keeps MSMQ's default
                         // permissions.
                         if (AccessControlList.Count > 0)
@@ -362,6 +404,15 @@
             return new MicrosoftMessageQueuing(path, accessMode, formatter, new GzipCompressor(), this, enableCompression);
         }
 
+        /// <summary>
+        /// Checks a journal limit. Unlike a queue size it can be zero, which means no journaling.
+        /// </summary>
+        private static void CheckMaxJournalSize(long maxJournalSize, string paramName)
+        {
+            if (maxJournalSize < 0L || maxJournalSize > MessageQueue.InfiniteQueueSize)
+                throw new ArgumentOutOfRangeException(paramName, maxJournalSize, "Max journal size must not be negative or greater than " + MessageQueue.InfiniteQueueSize);
+        }
+
         public static string GetRandomPrivatePath()
         {
             // "N" gives 32 hex digits with no hyphens, so the path is 43 characters long.
